Resolving a material quietly repairs bad input. A roughness of 1.5 becomes 1, a NaN colour channel becomes 0, a negative specular exponent is treated as 0, and nothing tells the caller that this happened or which property caused it. Someone who sees a material render wrongly has to compare the definition with the result by hand. Callers should be able to ask for a readable message for each value that was replaced, naming the property it came from, the value given and the value used. Existing calls must keep their results and stay silent.

The evaluator does two jobs at once: it picks a source for each property, and it forces the chosen number into a usable range. The second job loses information. The clamping calls take a number and hand back a number, so by the time the resolved values are built there is no trace of whether a channel arrived as 1 or was cut down to 1. That is right for rendering, but it leaves nothing to go on when a material looks wrong.

An out-of-range factor shows this most simply. With a RoughnessFactor of 1.5, the present code passes 1.5 to Clamp01 and the resolved roughness is 1. With the new code the roughness is still 1, but a caller that asked for messages gets "RoughnessFactor: 1.5 replaced by 1". The number is the same either way; the difference is that the correction can be seen.

A worse case is a SpecularExponent of NaN with no roughness factor or texture. Math.Max keeps the NaN, the square root keeps it too, and Clamp01 turns it into 0, which is a perfectly smooth surface. I am tempted to choose another fallback there, but that would change what renders, and it is not what is wanted. I only make it visible: the message reads "Roughness from SpecularExponent: NaN replaced by 0". The wording says that the roughness was derived, because 0 is the roughness used and not an exponent.

For the channel I take an Action<string> on a second Resolve overload. Writing to Trace from inside the method would be shorter, but the material edit dialog resolves the same definition separately for base colour, opacity, roughness and metallic, so a global log would probably fill with repeats. With a callback, the caller decides when to listen and where the text goes. It also keeps the evaluator free of any logging dependency.

I add an overload and do not give the existing method an optional parameter. The one-argument Resolve keeps its exact signature and forwards with a null callback, so the dialog, the render translators and the definition's own call compile as before. A null callback means that no message is formatted at all.

The messages should name the property somebody would go and fix, not the resolved value. The base colour can come from BaseColorFactor or DiffuseColor, and emission from EmissiveFactor or EmissiveColor, so I work out the source name next to the point where the fallback is chosen. When emission comes from the texture or default branch, its channels are constants of 1 or 0, which never need replacing, so the EmissiveColor label cannot appear wrongly for them.

Two fallbacks would produce misleading messages if I reported everything. The transparency factor is clamped even when a base colour factor then overrides the alpha, so complaining about it would point at a value with no effect; I withhold the callback in that case. The back face colour falls back to the unclamped diffuse colour, so a bad diffuse channel would be reported twice. I report the back face only when BackFaceColor is set explicitly.

All the comparing goes through one small helper that receives the given and the used number, reports when they differ and returns the used one. It compares with Equals and not with the inequality operator, because NaN is unequal to itself under the operator. For the exponent that matters: Math.Max(0.0, NaN) is NaN, and a message saying that NaN was replaced by NaN would be nonsense. With Equals that step stays quiet and the later roughness clamp reports the real substitution. A negative exponent such as -5 does get reported there, as replaced by 0.

EmissiveStrength goes through two range helpers in turn, so I check that it cannot produce two messages. A NaN strength becomes 1 in FiniteOrDefault and is reported; NonNegative then sees 1 and has nothing to say. A strength of -2 passes FiniteOrDefault unchanged and is reported once when NonNegative makes it 0. An unset value is not a replacement but an ordinary default, so FiniteOrDefault returns early for it without a message.

The numbers are formatted with the invariant culture. Otherwise 1.5 would read as 1,5 on some machines, and text copied from one machine would not match a search on another. The property name and the channel suffix travel as separate strings and are only joined when a message is really produced, so ordinary resolving does not build strings it throws away.

A null definition is also worth a message, since it gives a complete neutral material that looks like a deliberate choice. I send one line for it before returning the same values as today. The public single-argument Clamp01 keeps its behaviour and reports nothing, which I state in its summary now that a private overload sits beside it. The header comment also has to stop counting three helpers and mention the callback.

Tests should pin that both overloads return equal values for good and bad definitions, and that a valid definition produces no messages. Beyond that I would check the roughness text for 1.5, the NaN exponent giving exactly one message, a DiffuseColor x of 1.2 without a back face colour giving one message and not two, and a bad transparency staying silent when BaseColorFactor is set. An exception thrown by the callback simply propagates to the caller that supplied it, which seems the least surprising choice.

@@ -3,10 +3,12 @@
  * in a fixed priority order and then forcing each value into a usable range. Resolve takes each
  * property from the first source that is present: an explicit factor first, then a legacy field or
  * the presence of a texture, then a constant. The result goes to IwResolvedMaterialValues. The
- * three helpers at the end do all the range work, and each turns NaN or infinity into a fixed
- * value instead of passing it on.
+ * range helpers at the end do all the range work, and each turns NaN or infinity into a fixed
+ * value instead of passing it on. A caller that passes a report callback receives one message for
+ * every value that was replaced on the way.
  */
 using System;
+using System.Globalization;
 
 namespace Teltazo.SolidsSharp.Core
 {
@@ -15,12 +17,25 @@
     /// </summary>
     public static class IwMaterialEvaluator
     {
+        /// <summary>
+        /// Resolves the definition without reporting replaced values.
+        /// </summary>
         public static IwResolvedMaterialValues Resolve(IwMaterialDefinition definition)
+        {
+            return Resolve(definition, null);
+        }
+
+        /// <summary>
+        /// Resolves the definition and passes a message to <paramref name="report"/> for each value
+        /// that had to be replaced. The result does not depend on the callback, which may be null.
+        /// </summary>
+        public static IwResolvedMaterialValues Resolve(IwMaterialDefinition definition, Action<string> report)
         {
             // A null definition yields the neutral material: opaque white, metallic 0, roughness
             // 1, no emission, Opaque mode with cutoff 0.5, single-sided and no displacement.
             if (definition == null)
             {
+                report?.Invoke("No material definition, using the neutral material");
                 return new IwResolvedMaterialValues(
                     new IwVector4d(1.0, 1.0, 1.0, 1.0),
                     new IwVector3d(1.0, 1.0, 1.0),
@@ -34,9 +49,12 @@
             }
 
             IwVector3d diffuse = definition.DiffuseColor ?? new IwVector3d(1.0, 1.0, 1.0);
+            bool hasFactor = definition.BaseColorFactor.HasValue;
+            string colorSource = hasFactor ? "BaseColorFactor" : "DiffuseColor";
             // Transparency maps inversely to alpha. A transparency of 0.25 gives 0.75, and an
-            // unset or NaN transparency gives alpha 1.
-            double alpha = 1.0 - Clamp01(definition.TransparencyFactor.GetValueOrDefault());
+            // unset or NaN transparency gives alpha 1. It is not reported when the base colour
+            // factor overrides it.
+            double alpha = 1.0 - Clamp01(definition.TransparencyFactor.GetValueOrDefault(), hasFactor ? null : report, "TransparencyFactor");
             // A base colour factor replaces both the diffuse colour and the alpha derived from
             // transparency.
             if (definition.BaseColorFactor.HasValue)
@@ -46,17 +64,24 @@
                 alpha = factor.w;
             }
 
-            IwVector4d baseColor = new IwVector4d(Clamp01(diffuse.x), Clamp01(diffuse.y), Clamp01(diffuse.z), Clamp01(alpha));
+            IwVector4d baseColor = new IwVector4d(
+                Clamp01(diffuse.x, report, colorSource, ".x"),
+                Clamp01(diffuse.y, report, colorSource, ".y"),
+                Clamp01(diffuse.z, report, colorSource, ".z"),
+                Clamp01(alpha, report, colorSource, ".w"));
             // The back face falls back to the unclamped diffuse colour here and is clamped with
             // the other channels in the constructor call below.
             IwVector3d backFace = definition.BackFaceColor ?? diffuse;
+            // The fallback would only repeat the base colour messages.
+            Action<string> backFaceReport = definition.BackFaceColor != null ? report : null;
 
             // Without an explicit roughness, derive it from the Phong specular exponent
             double roughness = definition.RoughnessFactor
                 ?? (definition.RoughnessTexture != null ? 1.0
                     : definition.SpecularExponent.HasValue
-                        ? Math.Sqrt(2.0 / (Math.Max(0.0, definition.SpecularExponent.Value) + 2.0))
+                        ? Math.Sqrt(2.0 / (ReportReplaced(definition.SpecularExponent.Value, Math.Max(0.0, definition.SpecularExponent.Value), report, "SpecularExponent", "") + 2.0))
                         : 1.0);
+            string roughnessSource = definition.RoughnessFactor != null ? "RoughnessFactor" : "Roughness from SpecularExponent";
 
             // Metallic is 1 when a metalness texture is set or the illumination model is 3, unless
             // an explicit factor overrides it.
@@ -68,6 +93,7 @@
             IwVector3d emissive = definition.EmissiveFactor
                 ?? definition.EmissiveColor
                 ?? (definition.EmissiveTexture != null ? new IwVector3d(1.0, 1.0, 1.0) : new IwVector3d(0.0, 0.0, 0.0));
+            string emissiveSource = definition.EmissiveFactor != null ? "EmissiveFactor" : "EmissiveColor";
 
             // A specular exponent of 98 gives a roughness of sqrt(2/100) ≈ 0.141, and an exponent
             // of 0 or below gives 1. Colours, metallic, roughness, occlusion and cutoff are
@@ -75,21 +101,27 @@
             // only lose non-finite values, so they may stay negative.
             return new IwResolvedMaterialValues(
                 baseColor,
-                new IwVector3d(Clamp01(backFace.x), Clamp01(backFace.y), Clamp01(backFace.z)),
-                Clamp01(metallic),
-                Clamp01(roughness),
-                FiniteOrDefault(definition.NormalScale, 1.0),
-                Clamp01(definition.AmbientOcclusionStrength ?? 1.0),
-                new IwVector3d(NonNegative(emissive.x), NonNegative(emissive.y), NonNegative(emissive.z)),
-                NonNegative(FiniteOrDefault(definition.EmissiveStrength, 1.0)),
+                new IwVector3d(
+                    Clamp01(backFace.x, backFaceReport, "BackFaceColor", ".x"),
+                    Clamp01(backFace.y, backFaceReport, "BackFaceColor", ".y"),
+                    Clamp01(backFace.z, backFaceReport, "BackFaceColor", ".z")),
+                Clamp01(metallic, report, "MetallicFactor"),
+                Clamp01(roughness, report, roughnessSource),
+                FiniteOrDefault(definition.NormalScale, 1.0, report, "NormalScale"),
+                Clamp01(definition.AmbientOcclusionStrength ?? 1.0, report, "AmbientOcclusionStrength"),
+                new IwVector3d(
+                    NonNegative(emissive.x, report, emissiveSource, ".x"),
+                    NonNegative(emissive.y, report, emissiveSource, ".y"),
+                    NonNegative(emissive.z, report, emissiveSource, ".z")),
+                NonNegative(FiniteOrDefault(definition.EmissiveStrength, 1.0, report, "EmissiveStrength"), report, "EmissiveStrength"),
                 definition.AlphaMode,
-                Clamp01(definition.AlphaCutoff ?? 0.5),
+                Clamp01(definition.AlphaCutoff ?? 0.5, report, "AlphaCutoff"),
                 definition.ResolveDoubleSidedForRendering(),
-                FiniteOrDefault(definition.DisplacementDistance, 0.0));
+                FiniteOrDefault(definition.DisplacementDistance, 0.0, report, "DisplacementDistance"));
         }
 
         /// <summary>
-        /// Non-finite input returns 0, so positive infinity gives 0, not 1.
+        /// Non-finite input returns 0, so positive infinity gives 0, not 1. Nothing is reported.
         /// </summary>
         public static double Clamp01(double value)
         {
@@ -98,21 +130,38 @@
             return Math.Clamp(value, 0.0, 1.0);
         }
 
-        private static double NonNegative(double value)
+        private static double Clamp01(double value, Action<string> report, string property, string channel = "")
         {
-            if (!double.IsFinite(value))
-                return 0.0;
-            return Math.Max(0.0, value);
+            return ReportReplaced(value, Clamp01(value), report, property, channel);
+        }
+
+        private static double NonNegative(double value, Action<string> report, string property, string channel = "")
+        {
+            double used = double.IsFinite(value) ? Math.Max(0.0, value) : 0.0;
+            return ReportReplaced(value, used, report, property, channel);
         }
 
         /// <summary>
-        /// Finite values pass through unchanged, negative ones included.
+        /// Finite values pass through unchanged, negative ones included. An unset value takes the
+        /// default without a report.
         /// </summary>
-        private static double FiniteOrDefault(double? value, double defaultValue)
+        private static double FiniteOrDefault(double? value, double defaultValue, Action<string> report, string property)
         {
-            if (!value.HasValue || !double.IsFinite(value.Value))
+            if (!value.HasValue)
                 return defaultValue;
-            return value.Value;
+            double used = double.IsFinite(value.Value) ? value.Value : defaultValue;
+            return ReportReplaced(value.Value, used, report, property, "");
+        }
+
+        /// <summary>
+        /// Returns the used value, after reporting it if it differs from the given one.
+        /// </summary>
+        private static double ReportReplaced(double given, double used, Action<string> report, string property, string channel)
+        {
+            // Equals treats NaN as equal to NaN, so a NaN that is merely passed on is not reported.
+            if (report != null && !given.Equals(used))
+                report(string.Format(CultureInfo.InvariantCulture, "{0}{1}: {2} replaced by {3}", property, channel, given, used));
+            return used;
         }
     }
 }
